Modals slide up from the bottom edge, but a player cannot push one back down. A downward swipe on an open modal does nothing, although on a touch screen that is the natural way to dismiss such a panel.

Let a modal be swiped away: it should follow the finger, close when released far enough down, and return to its place otherwise. How far is enough should be adjustable. Swiping must be chosen per modal in the inspector and be off by default, since some modals must not be dismissable. A swiped-away modal should close just as any other does.

The modal has one kind of movement today: a timed slide between two positions. `OnModalOpen` starts `Scale(wrapperPosition)`, and closing starts `Scale(wrapperPosition+wrapperOffset)` and then raises `ModalManager.dissmissModal`. `Modal` derives only from `MonoBehaviour`, so the event system has no drag handler to call on it. Whatever the finger does, the wrapper stays where the last slide put it.

The pieces a swipe needs are mostly here already. `wrapperPosition` is the resting place, `wrapperOffset` is the direction and length of the way out, and `Scale` starts from the wrapper's current local position rather than from an assumed end. A slide can therefore take over from wherever the finger lets go. What is missing is a phase in which the pointer, and not a coroutine, owns the wrapper.

I use the event system's drag interfaces rather than polling touches in an update loop. The file already imports `UnityEngine.EventSystems` and has an `OnPointerClick` that takes `PointerEventData`, so this fits. It also settles nested controls: a drag goes to the nearest handler above the touched object, so a scroll list or slider inside the content keeps its own drags and the modal gets only what nobody closer wants.

Swiping has to be opt-in. `ModalManager` drives a side, a full-screen and a preload modal besides the ordinary one, and a preload panel that the player can push away is probably wrong. A serialized `swipeToClose` that starts false leaves existing scenes and prefabs as they are until someone ticks the box. The distance is a second serialized value, a fraction of the way out, defaulting to .3.

Being off is less trivial than it sounds, because merely implementing `IDragHandler` makes the modal the receiver of drags. A button inside it would lose its click once the finger wandered past the drag threshold, and a drag handler further up would stop hearing anything. So `OnInitializePotentialDrag` passes the drag on when swiping is off: it looks up the next handler above the modal, stores that in `pointerDrag`, and gives it the same initialize call. With no such handler, `pointerDrag` becomes null and no drag starts.

While dragging, I convert the pointer into the local space of the wrapper's parent, since that is the space `localPosition` lives in. Raw screen pixels would drift from the finger under any canvas scaling. The movement is then reduced to a single number, the progress along `wrapperOffset`, clamped between 0 and 1. Sideways motion is ignored, the wrapper cannot be pulled past its resting place, and nothing in the arithmetic assumes that the way out is downward.

Take an offset of 600 units down, a wrapper resting at y = 0 and a duration of 0.35 seconds. If the player pulls down 150 units and lets go, the wrapper today stays at 0 throughout. With the new handlers it follows to -150, the progress is 0.25, which is below .3, and it slides back. If the player pulls 240 units, today again nothing happens. Now the progress is 0.4, so `OnModalClose` runs and the wrapper continues from -240 to -600.

The release goes through `OnModalClose` and not straight to `Scale`, so the dismiss event is raised and a subclass that overrides closing still gets its say. The way back is different. Calling `OnModalOpen` there would announce an opening that never happened, so it starts `Scale(wrapperPosition)` directly. `Scale` also has to know that it is finishing a drag, because its opening branch registers the empty MoveRight and MoveLeft handlers, and the open modal already holds them. Each abandoned swipe would otherwise stack another pair.

Timing needs an adjustment too. Spending the whole duration on a short remainder would feel sluggish after a finger movement, so a slide that follows a drag scales its time by the distance left. In the two examples the return covers a quarter of the way and takes about 0.0875 seconds, and the close covers 0.6 of the way at half duration, about 0.105 seconds. Slides that do not follow a drag keep their present factor of 1 or .5.

That scaling has a trap at the far end. A wrapper dragged all the way out has no distance left, so the loop would never run and the coroutine would finish inside `StartCoroutine`. The end callback would then run before `dissmissModal` is invoked on the following line, which reverses the order the class promises. I keep the scale at no less than .1, so with any positive duration the loop yields at least once and the dismiss event comes first.

Taking hold of the wrapper during the opening slide should work, and it does by flipping `coroutineSwitcher`, the same signal a new slide uses to stop an older one. Taking hold during a closing slide should not: the dismiss event has already gone out, and pulling the panel back would leave an open modal that everyone believes closed. `Scale` therefore records whether it is heading out, and `OnBeginDrag` refuses in that case.

Something else may also act mid-drag. New content arriving through `ChangeContent` ends the drag first, so its opening slide runs at full length and registers its handlers exactly as it does now. A close from elsewhere ends the drag inside `Scale`, and later drag events are ignored because `isDragging` is false. A second finger is ignored by comparing `pointerId`. `OnPointerClick` does nothing while a drag is held, because the event system delivers a click before the end of the drag and a short, abandoned swipe could otherwise close the modal.

`SideModal` overrides both opening and closing, so it probably runs its own slide. For that reason `OnEndDrag` clears `isDragging` itself and does not rely on `Scale` having done so. Before anyone ticks the box on that one, it still has to be checked that it fills `wrapperOffset` and respects `coroutineSwitcher`, and that a touch during its own closing slide behaves.

Tests should pin down the two releases on either side of the fraction: 150 of 600 returns to rest without a dismiss event, and 240 of 600 raises it once and ends hidden. A drag to the full 600 should show the dismiss event ahead of `EndCallBack`. With `swipeToClose` off, a drag should leave the wrapper still and reach a handler placed above the modal. A drag begun during closing should change nothing, and one begun during opening should stop the slide where it is.

@@ -5,6 +5,8 @@
  * slide. Closing raises ModalManager's dismiss event at once; when the slide ends it runs
  * EndCallBack, destroys the content unless it is kept alive, and deactivates the modal. Each new
  * slide stops the previous one, so quick open and close calls never fight over the wrapper.
+ * With swipeToClose on, an open modal can also be dragged towards its hidden position. The wrapper
+ * follows the pointer, and on release it either closes as usual or slides back to rest.
  */
 using System;
 using System.Collections;
@@ -17,14 +19,18 @@
     /*
         Modal class
     */
-    public class Modal : MonoBehaviour
+    public class Modal : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField] AnimationCurve curve;
         [SerializeField, Range(0f,1f)] float animationDuration = .35f;
         [SerializeField] protected GameObject wrapper;
+        [SerializeField] bool swipeToClose = false;
+        // Share of the way to the hidden position after which a released swipe closes the modal.
+        [SerializeField, Range(.1f,.9f)] float swipeCloseFraction = .3f;
         protected GameObject content;
         /// <summary>
-        /// Flipped by every new slide so an older, still running slide sees the change and stops.
+        /// Flipped by every new slide, and when a swipe takes hold of the wrapper, so an older,
+        /// still running slide sees the change and stops.
         /// </summary>
         protected bool coroutineSwitcher;
         
@@ -36,6 +42,18 @@
         protected bool keepAlive;
         protected Action callback;
 
+        /// <summary>
+        /// True while the pointer, and not a slide, moves the wrapper.
+        /// </summary>
+        bool isDragging;
+        /// <summary>
+        /// True once a closing slide has started, until the next slide back to rest.
+        /// </summary>
+        bool isClosing;
+        int dragPointerId;
+        Vector2 dragStartPoint;
+        Vector3 dragStartPosition;
+
         public Action EndCallBack 
         { 
             get{ return this.callback; } 
@@ -53,6 +71,8 @@
         public void ChangeContent(GameObject data,bool keepAlive = false)
         {
             gameObject.SetActive(true);
+            // New content ends a swipe made on the previous one and opens with a full slide.
+            isDragging = false;
             // The old value of keepAlive applies to the previous content before it is replaced for
             // the new one below.
             if(this.content != null && !this.keepAlive)
@@ -71,7 +91,68 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The click of a swipe arrives before OnEndDrag, which decides whether to close.
+            if(isDragging)
+            {
+                return;
+            }
             this.OnModalClose();
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if(swipeToClose)
+            {
+                return;
+            }
+            // Without swiping the drag goes to the next handler above, as if this one did not exist.
+            Transform parent = transform.parent;
+            eventData.pointerDrag = parent == null?null:ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if(eventData.pointerDrag != null)
+            {
+                ExecuteEvents.Execute(eventData.pointerDrag,eventData,ExecuteEvents.initializePotentialDrag);
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A closing modal has already raised the dismiss event, so it cannot be pulled back.
+            if(!swipeToClose || isDragging || isClosing || !PointerInParent(eventData,out dragStartPoint))
+            {
+                return;
+            }
+            coroutineSwitcher = !coroutineSwitcher;
+            isDragging = true;
+            dragPointerId = eventData.pointerId;
+            dragStartPosition = wrapper.transform.localPosition;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if(!isDragging || eventData.pointerId != dragPointerId || !PointerInParent(eventData,out Vector2 point))
+            {
+                return;
+            }
+            Vector3 draggedPosition = dragStartPosition+(Vector3)(point-dragStartPoint);
+            wrapper.transform.localPosition = wrapperPosition+wrapperOffset*SwipeProgress(draggedPosition);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if(!isDragging || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+            if(SwipeProgress(wrapper.transform.localPosition) >= swipeCloseFraction)
+            {
+                OnModalClose();
+            }
+            else
+            {
+                StartCoroutine(Scale(wrapperPosition));
+            }
+            // Scale clears this too, but an overridden OnModalClose may not use Scale.
+            isDragging = false;
         }
 
         /* Public */
@@ -88,6 +169,20 @@
             ModalManager.dissmissModal?.Invoke();
         }
         /* Private */
+        // Pointer position in the space of the wrapper's localPosition.
+        bool PointerInParent(PointerEventData eventData,out Vector2 point)
+        {
+            point = Vector2.zero;
+            RectTransform parent = wrapper.transform.parent as RectTransform;
+            return parent != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,eventData.position,eventData.pressEventCamera,out point);
+        }
+
+        // 0 at the resting position, 1 at the hidden one; movement across that line is ignored.
+        float SwipeProgress(Vector3 position)
+        {
+            return Mathf.Clamp01(Vector3.Dot(position-wrapperPosition,wrapperOffset)/wrapperOffset.sqrMagnitude);
+        }
+
         IEnumerator Scale(Vector3 targetPosition)
         {
             coroutineSwitcher = !coroutineSwitcher;
@@ -98,20 +193,32 @@
             // closing about 0.175 s.
             float animationFactor = targetPosition == wrapperPosition?1:.5f;
 
-            if(targetPosition == wrapperPosition)
+            Vector3 initialPosition = wrapper.transform.localPosition;
+            bool released = isDragging;
+            isDragging = false;
+            isClosing = targetPosition != wrapperPosition;
+            if(released)
+            {
+                // After a swipe only the remaining distance is timed. The lower limit keeps at
+                // least one frame, so the dismiss event still comes before EndCallBack.
+                float remaining = (targetPosition-initialPosition).magnitude/wrapperOffset.magnitude;
+                animationFactor *= Mathf.Clamp(remaining,.1f,1f);
+            }
+
+            // A modal that slides back after a swipe still has its handlers from the opening.
+            if(targetPosition == wrapperPosition && !released)
             {
                 // Empty handlers are registered for MoveRight and MoveLeft while the modal is open
                 // and removed when it closes.
                 InputManager.Subscribe(()=>{},InputManager.InputAction.MoveRight);
                 InputManager.Subscribe(()=>{},InputManager.InputAction.MoveLeft);
             }
-            else
+            else if(targetPosition != wrapperPosition)
             {
                 InputManager.UnSubscribe(InputManager.InputAction.MoveRight);
                 InputManager.UnSubscribe(InputManager.InputAction.MoveLeft);
             }
 
-            Vector3 initialPosition = wrapper.transform.localPosition;
             while (t < animationDuration*animationFactor)
             {
                 if(switcher != coroutineSwitcher)
